When a run of SQL scripts goes wrong, there is too little to diagnose it with. A script that cannot be read gives only a general file error with the real cause discarded. A failure to close the database vanishes entirely, and nothing records which scripts were already committed or whether the database file existed beforehand. Please have each run leave a diagnostic trail through the standard .NET trace output. It should cover opening, each script's reading and result, every failure with its full cause, and closing. Exceptions that callers receive must keep their codes and texts.

The need starts with what is thrown away. When reading a script fails, the catch block has the original exception in hand and throws a SQLiteException carrying only SQL_FILE_ERROR. A missing script, a denied path and a locked file all arrive as the same code. The comment there even says the details are left out, so whoever investigates has to reproduce the failure under a debugger to learn which of them it was.

The closing path is worse, because the handler around conn.Close() is empty. Swallowing the error is right, since an exception from the finally block would replace the one already on its way to the caller. Swallowing it without a word is not, because a database left locked or half released then has no recorded explanation. I keep the swallowing and only record the error as a warning.

The third gap is progress. Scripts commit one at a time, so when the third of five fails, the first two are already in the database. The exception names the failing script but not how many went through before it, and that is what one needs to know before running the list again. The script handler also covers reading, executing and committing together, so its message does not say which of those stages failed.

I use System.Diagnostics.Trace for the trail. It is in the standard library, needs no new dependency, and lets the application decide where the entries go through its listeners. Writing my own log file from here would force decisions about location, size and locking that do not belong to a class that runs scripts. The Trace methods are conditional on the TRACE symbol, so the project settings still have to be checked; release builds normally define it.

The obvious alternative is to put the lost cause into the exception by using the constructor that takes a text. I decide against that. The file error is caught again by the script handler, which appends ex1.Message to the database and script names, so a longer text would probably show up in whatever the program displays to its user. Tracing gives the full exception, stack included, and leaves every code and text that callers get as it is.

Take data.db in C:\app with the list a.sql, b.sql, where b.sql does not exist. Today a.sql commits and the caller gets QUERRY_EXCUTE_ERROR with a text starting data.db:b.sql: followed by the message of the general file error. That the file was missing is nowhere to be found. Afterwards the caller gets exactly the same exception, but the trace holds an entry that b.sql cannot be read with the original exception, probably a FileNotFoundException. A second entry says that load of b.sql failed with 1 script committed before it.

That means two error entries for one unreadable script, and I accept it. The first is written where the cause is still known, the second where the position in the run is known, and neither place has both. Joining them would mean carrying the cause on the exception, which I have just ruled out.

To tell the stages apart I keep a short step text that is updated as work proceeds: open connection, start script list, begin transaction for a given script, then load, execute and commit. It is declared ahead of the outer try, because BeginTransaction sits outside the per-script handler and its failures end in the general handler that throws UNKONW_ERROR. That handler now records the step, the full path, the committed count and the exception before throwing what it throws today.

Whether the database file exists is worth recording before the connection is created. The connection string holds only Data Source and BinaryGUID, so with the library's usual defaults a wrong name probably produces a new empty database, and the first visible symptom is a script complaining about a missing table. File.Exists returns false instead of throwing on a bad path, so the check adds no new way to fail. An entry with False next to the full path points straight at the mistake.

For each script that is read, I record the encoding used and the number of characters. The encoding matters because a wrong guess garbles text without any error. The count is of the rebuilt text, so on Windows a file holding the single line SELECT 1; counts as 11, nine characters plus the line break put after it. I do not trace the script text itself, since it may be long or hold data, though an SQLite error message can still quote a word from it.

A null list needs care. Today it fails inside the outer try, after the connection is open, and becomes UNKONW_ERROR. The opening entry reads querryFileList.Count, so I place it after conn.Open() inside that same try, where null still ends in the same code with the same kind of message. None of the catch blocks touch the list, only the integer counter, so they cannot fail on null themselves. An empty list records an opening with 0 scripts and a closing with 0 committed.

A test should attach a listener of its own and run against a temporary database. With one good and one missing script it should pin that the exception's code and text are what they are now, that the original cause appears in the trace, and that the committed count is 1. A script with a syntax error should be recorded under execute and not load. A run against a name that does not exist yet should record False for the existing file, and a clean run should end with a closing entry and no errors.

@@ -3,9 +3,12 @@
  * one connection and, in list order, has loadFile read each script's whole text, which runs as a
  * single command inside its own transaction. Failures reach the caller as SQLiteException with a
  * code and, for a failed script, the database and script names.
+ * Progress and failures, including the causes that the exceptions leave out, are also written to
+ * System.Diagnostics.Trace. The text of the scripts is not traced.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Data.SQLite;
@@ -40,12 +43,20 @@
                     // after it; a "--" comment then ends at its own line.
                     sb.AppendLine(sr.ReadLine());
                 }
-                return sb.ToString();
+
+                string sql = sb.ToString();
+                // A wrongly detected encoding garbles the text without any error, so the one
+                // used is traced.
+                Trace.TraceInformation(
+                    "SQLiteExcutor: read {0} as {1}, {2} characters",
+                    file, endocding.WebName, sql.Length);
+                return sql;
             }
             catch (Exception ex)
             {
-                // Any open or read failure is reported only as SQL_FILE_ERROR, without the
-                // original exception's details.
+                // The caller gets any open or read failure only as SQL_FILE_ERROR, so the
+                // original exception is traced here, where it is still known.
+                Trace.TraceError("SQLiteExcutor: cannot read {0}: {1}", file, ex);
                 throw new SQLiteException(SQLiteException.SQL_FILE_ERROR);
             }
             finally
@@ -66,25 +77,49 @@
             // C:\app\data.db.
             string dbPath = ApplicationConstants.instance().getExeFileDirectory() + "\\" + dbFile;
             string connStr = "Data Source=" + dbPath + ";BinaryGUID=0";
+            // Checked before the connection is made, because opening may create a missing file.
+            bool existed = File.Exists(dbPath);
+            // What is under way and how many scripts are committed, for the trace entries.
+            string step = "open connection";
+            int committed = 0;
             SQLiteConnection conn = new SQLiteConnection(connStr);
             try
             {
                 conn.Open();
+                step = "start script list";
+                Trace.TraceInformation(
+                    "SQLiteExcutor: opened {0}, file existed before: {1}, {2} script(s) to run",
+                    dbPath, existed, querryFileList.Count);
                 SQLiteTransaction tranc = null;
                 // Scripts commit one at a time, so a later failure leaves earlier scripts
                 // committed; an empty list only opens and closes the connection.
                 foreach (string querryFile in querryFileList)
                 {
+                    // A failure to begin is handled by the outer catch, which does not know the
+                    // script, so the step names it.
+                    step = "begin transaction for " + querryFile;
+                    Stopwatch watch = Stopwatch.StartNew();
                     tranc = conn.BeginTransaction();
                     try
                     {
+                        step = "load";
                         SQLiteCommand comm = conn.CreateCommand();
                         comm.CommandText = loadFile(querryFile);
-                        comm.ExecuteNonQuery();
+                        step = "execute";
+                        int rows = comm.ExecuteNonQuery();
+                        step = "commit";
                         tranc.Commit();
+                        committed++;
+                        Trace.TraceInformation(
+                            "SQLiteExcutor: committed {0} on {1}, result {2}, {3} ms",
+                            querryFile, dbFile, rows, watch.ElapsedMilliseconds);
                     }
                     catch (Exception ex1)
                     {
+                        // The scripts counted here stay in the database despite this failure.
+                        Trace.TraceError(
+                            "SQLiteExcutor: {0} of {1} failed on {2} after {3} ms, {4} script(s) committed before it: {5}",
+                            step, querryFile, dbFile, watch.ElapsedMilliseconds, committed, ex1);
                         // The message has the form dbFile:querryFile:error text.
                         throw new SQLiteException(SQLiteException.QUERRY_EXCUTE_ERROR, dbFile + ":" + querryFile + ":" + ex1.Message);
                     }
@@ -98,18 +133,26 @@
             }
             catch(Exception ex)
             {
+                // Only the message goes on to the caller; the trace keeps the type and stack.
+                Trace.TraceError(
+                    "SQLiteExcutor: {0} failed on {1}, {2} script(s) committed before it: {3}",
+                    step, dbPath, committed, ex);
                 throw new SQLiteException(SQLiteException.UNKONW_ERROR, ex.Message);
             }
             finally
             {
                 try
                 {
-                    // Errors while closing are swallowed so they never replace the exception
+                    // Errors while closing are only traced so they never replace the exception
                     // already being thrown.
                     conn.Close();
+                    Trace.TraceInformation(
+                        "SQLiteExcutor: closed {0}, {1} script(s) committed",
+                        dbPath, committed);
                 }
                 catch (Exception ex2)
                 {
+                    Trace.TraceWarning("SQLiteExcutor: closing {0} failed: {1}", dbPath, ex2);
                 }
             }
         }
